Setting up the fire, emergency and panic buttons means ticking every output one checkbox at a time, up to six per button plus its main option. Make it possible to select all usable outputs of one button at once, by left-clicking that button's picture, or by pressing Ctrl+A while one of its checkboxes has focus. This should switch the main option on if needed. If all usable outputs are already selected, the same action clears them and leaves the main option on. Outputs that are unavailable or that the device lacks must stay untouched. The pictures should show a hand cursor.

The control is a grid with one main option and up to six outputs for each of the three buttons. The only bulk help it has is for moving around: KeyDownTable hands each key to focusChanger, which is built over the checkboxes with a width of 3. Nothing there changes more than one checkbox. On a device with three wireless outputs, the common wish to have the panic button drive everything takes seven separate ticks.

The pictures are the natural target for this. They already stand for the three buttons, and a user reads them as the heading of a group of checkboxes. Using them needs no new control, no layout work and no new text to translate, which a "select all" checkbox or button would. The price is that a picture does not look clickable, so I give each one the hand cursor.

A picture box cannot take keyboard focus, and this grid clearly cares about keyboard use, so a mouse-only shortcut would be half a feature. KeyDownTable already receives the focused control as sender, which is enough to find the button it belongs to. Ctrl+A is the usual key for selecting everything. I compare e.KeyData with exactly Control plus A, so a plain A or Ctrl+Shift+A still goes to focusChanger as it does now.

Both entry points need the same knowledge of which checkboxes belong together, so I keep one array per button, with the main option first and the outputs after it in order. The alternative in the style of this class is to pass seven ref arguments to a helper, as the CheckedChanged handlers do with SetEnableCheckboxes. That would suit the picture click, but the key handler also has to search for its sender, and an array makes that a simple Array.IndexOf.

The order inside the toggle matters. The outputs are governed by the main option, and the CheckedChanged handlers call SetEnableCheckboxes to bring their enabled state up to date. So the toggle first sets the main option, lets that handler run, and only then looks at which outputs are enabled. This relies on the handlers being attached to the main options, which is probably done in the form setup but is worth checking. If the main option itself is disabled, the toggle returns at once and changes nothing.

Going by the Enabled property, and not repeating the bistable rules, keeps those rules in one place. The callers push the bistable state in through methods such as BistableOut3, and an output refused for the emergency or panic button for that reason should simply be disabled by the time the toggle reads it. Enabled alone is not enough, though: a wireless output that the device does not have may still be enabled while hidden. The loops therefore stop at three fixed outputs plus _wirelessOutputsCount, so a missing output can never be ticked behind the user's back.

Take a device with no wireless outputs, with the emergency main option off and output 2 barred as bistable. Today a click on the emergency picture does nothing, and Ctrl+A on cb_Emergency only reaches focusChanger. With the toggle, cb_Emergency becomes checked, the count is 3, outputs 1 and 3 are enabled and unchecked, so both get checked while output 2 stays clear. A second click finds nothing left to check and clears outputs 1 and 3.

For a mixed state, take the fire button with its main option on, two wireless outputs and only output 1 ticked. The count is 5, outputs 2 to 5 are still unchecked, so the action fills in all five and output 6 is not touched. I prefer completing a partial selection to inverting it, because inverting would drop the one choice already made. After clearing, the main option stays on: it is a setting of its own, and a shortcut about outputs should not silently switch the button off.

Two input details remain. MouseClick is raised for any button, so the handler accepts only the left one. In KeyDownTable a sender outside the three arrays falls through to the existing focus handling, and a matched Ctrl+A is suppressed so that it goes no further. Whether the main window already claims Ctrl+A still has to be checked. The code that creates the control passes it a device model and later calls GetDeviceData, and neither needs to change.

A test should pin down the selection from an off state, the completion of a partial selection, the clearing of a full one with the main option still on, a bistable output being skipped for the emergency button, and a disabled main option leaving everything alone. It should also run with wireless counts of 0 and 3, confirming that hidden outputs stay unchecked, and try Ctrl+A from both a main option and an output.

@@ -12,7 +12,13 @@
         readonly FocusChanger focusChanger;
         readonly Logic.Device.IDeviceModel _deviceModel;
 
+        const int FixedOutputsCount = 3;
         int _wirelessOutputsCount;
+
+        // main option first, then its outputs in order
+        readonly CheckBox[] _fireRow;
+        readonly CheckBox[] _emergencyRow;
+        readonly CheckBox[] _panicRow;
 
         bool _bistable1 = false;
         bool _bistable2 = false;
@@ -41,6 +47,19 @@
 
             focusChanger = new FocusChanger(cbList, 3);
 
+            _fireRow = new CheckBox[] { cb_Fire, cb_On1Fire, cb_On2Fire, cb_On3Fire,
+                                        cb_On4Fire, cb_On5Fire, cb_On6Fire };
+            _emergencyRow = new CheckBox[] { cb_Emergency, cb_On1Emergency, cb_On2Emergency, cb_On3Emergency,
+                                             cb_On4Emergency, cb_On5Emergency, cb_On6Emergency };
+            _panicRow = new CheckBox[] { cb_Panic, cb_On1Panic, cb_On2Panic, cb_On3Panic,
+                                         cb_On4Panic, cb_On5Panic, cb_On6Panic };
+
+            foreach (PictureBox picture in new PictureBox[] { pictureBox1, pictureBox2, pictureBox3 })
+            {
+                picture.Cursor = Cursors.Hand;
+                picture.MouseClick += pictureBox_MouseClick;
+            }
+
             Init();
 
             SetupIcons();
@@ -176,6 +195,28 @@
             }
         }
 
+        void ToggleOutputs(CheckBox[] row)
+        {
+            if (!row[0].Enabled)
+                return;
+
+            // switching the main option on enables the outputs that can be used
+            row[0].Checked = true;
+
+            // outputs that the device does not have stay untouched
+            int count = FixedOutputsCount + _wirelessOutputsCount;
+
+            bool check = false;
+            for (int i = 1; i <= count; i++)
+                check |= row[i].Enabled && !row[i].Checked;
+
+            for (int i = 1; i <= count; i++)
+            {
+                if (row[i].Enabled)
+                    row[i].Checked = check;
+            }
+        }
+
         private void cb_Fire_CheckedChanged(object sender, EventArgs e)
         {
             SetEnableCheckboxes(false, ref cb_Fire, ref cb_On1Fire, ref cb_On2Fire, ref cb_On3Fire,
@@ -192,6 +233,19 @@
         {
             SetEnableCheckboxes(true, ref cb_Panic, ref cb_On1Panic, ref cb_On2Panic, ref cb_On3Panic, 
                                 ref cb_On4Panic, ref cb_On5Panic, ref cb_On6Panic);
+        }
+
+        private void pictureBox_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (sender == pictureBox1)
+                ToggleOutputs(_fireRow);
+            else if (sender == pictureBox2)
+                ToggleOutputs(_emergencyRow);
+            else if (sender == pictureBox3)
+                ToggleOutputs(_panicRow);
         }
 
         void SetEnableAll()
@@ -269,6 +323,19 @@
 
         private void KeyDownTable(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (CheckBox[] row in new CheckBox[][] { _fireRow, _emergencyRow, _panicRow })
+                {
+                    if (Array.IndexOf(row, sender as CheckBox) >= 0)
+                    {
+                        ToggleOutputs(row);
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+                }
+            }
+
             if (focusChanger.ChangeFocus(sender as Control, e.KeyCode))
                 e.Handled = true;
         }
